Every property set on a segment is reported to its owning collection straight away. Moving the start point or reshaping a segment takes several sets, so the collection reacts to half-finished geometry and does its work several times for one edit.

Callers should be able to group edits to one segment, nested if need be, so that the collection hears once, when the group ends, and only if something was set. Ending a group that was never started should be an error. Moving the start, and replacing kind, end points and radius, should each be available as one step. Single edits and saved data stay as they are.

The class is a stable shell around a replaceable Segment. Its header comment describes the contract: each setter writes through to the wrapped segment and then calls OnSegmentChanged, which calls Parent.SegmentChanged(this) whenever Parent is not null. There is nothing between the setter and the collection, so, apart from setting SegmentType to the kind it already has, the number of reports equals the number of properties set, whatever the caller regards as one edit.

That is right for a single value typed into a row, but wrong for edits that only make sense together. A start position is two numbers, and a new shape is a kind, two points and a radius. While such an edit is under way, the segment holds a mix of old and new values, and the collection is told about each mix as though it were a finished result.

Take a segment with its start at (0, 0) and a Parent set, to be moved to (3, 4). Setting X to 3 produces a report while the start is at (3, 0), a position nobody asked for. Setting Y to 4 produces a second report at (3, 4). The profile form does set X and then Y on a new segment in this way, and the collection itself writes points and radii on its segments, so an intermediate report can probably spread to neighbours before the edit is complete.

The larger case is worse. Turning a line into a curve from (0, 0) to (10, 0) with radius 5 means setting SegmentType, StartPoint, EndPoint and Radius, which is up to four reports. The first arrives when the kind has changed but the points and radius are still the old ones. Only the last one describes the shape that was wanted.

All reports go through OnSegmentChanged, so that is where I want the decision. It gets a depth count to consult: at zero it reports exactly as it does now, and above zero it records that something changed and returns. The setters need no knowledge of this, and a setter added later takes part without extra work as long as it ends in the same call.

BeginUpdate raises the count and EndUpdate lowers it. I prefer a count to a plain flag because helpers will be used inside other groups. With a flag, the inner helper would close the outer group early and the remaining edits would be reported one by one again. With a count, only the outermost EndUpdate can report, and it does so only if a change is pending, so an empty group stays silent.

The order inside EndUpdate matters. The pending mark has to be cleared and the count has to be back at zero before the collection is called, because SegmentChanged may well set properties on this same segment. Such a set then behaves as it does today and is reported immediately, and it cannot leave a stale mark behind that would produce a stray report from a later group.

An EndUpdate without a BeginUpdate throws InvalidOperationException. Letting the count go negative would be nasty: the next BeginUpdate would bring it back to zero, and that group would silently report every set. Ignoring the call would hide the same programming mistake, so failing at the faulty call is the clearer choice.

On top of the pair I want two operations for the edits described above. SetStart takes x and y. SetGeometry takes the kind, both points and the radius. Inside it the kind goes first, because a different kind builds a new wrapped segment from the current one, and the values should land on the object that stays. Start, end and radius then follow in the order in which the design model already assigns them. With these, the move to (3, 4) gives one report at (3, 4), and the line-to-curve example gives one report with the full shape in place.

Both operations close their group in a finally block. If an assignment throws halfway, the values already stored are real changes, and the collection should still hear of them, just as it would have from the individual setters. More importantly, the count must not stay raised, or the segment would never report again. I document the same try/finally pattern on BeginUpdate for callers who open a group themselves.

I considered working on a clone and swapping it in at the end, which would also give a way to abandon an edit. The copy constructor shows that cloning separates the points from the source, though, and the collection assigns one segment's start point as another's end point, so neighbours may be sharing point objects. A swap could quietly cut that link. Deferring only the report leaves the stored objects exactly as the setters leave them. The price is that there is no rollback, and that reads during a group show the values set so far, which the header comment should say.

The class is marked Serializable, so two new instance fields would otherwise enter its binary form. I mark both NonSerialized: an open group is a passing state of the running program and has no place in saved data, and a restored object starts with a count of zero. I also keep the state out of public properties, since a grid that builds its columns from properties would probably show it as a column. Methods do not touch the XML form.

Two situations involving Parent and copies deserve a stated rule. The report is sent to whichever Parent is set when the group ends, so a segment handed to another collection midway informs the new owner, and one with no owner by then reports nothing and drops the mark. A copy made from a segment with an open group takes the values as they stand and starts with its own count at zero, because nobody would call EndUpdate on the copy. I note both in comments where the fields and the copy are handled.

Tests should use a real collection, or some other observable effect of SegmentChanged, and count the reports. They should pin down that a lone set still reports once and immediately, that a group with several sets reports once after the final value, that an empty group does not report, that a nested group waits for the outer end, and that an unmatched EndUpdate throws. SetStart(3, 4) should leave X at 3 and Y at 4 with one report, and SetGeometry should do the same for a change of kind. How the collection treats one report for a changed kind still has to be checked there, as it has so far received that separately from the points.

@@ -2,7 +2,9 @@
  * Wraps a replaceable Segment so editing code and XML serialization can keep one stable object
  * while the underlying geometry kind changes. Each setter writes through to the wrapped segment
  * and then calls OnSegmentChanged. That call reports to the owning SegmentCollection if one is
- * set. Reads go straight to the wrapped segment. Setting SegmentType to a different kind builds a
+ * set: at once for a single edit, or as one report at the end when the edits are grouped between
+ * BeginUpdate and EndUpdate. Reads go straight to the wrapped segment, so inside such a group they
+ * show the values set so far. Setting SegmentType to a different kind builds a
  * new LineSegment, CurveSegment or EndSegment from the current one and swaps it in, so this
  * object's identity survives the change. Drawing, bounds, text and XML export are passed through
  * unchanged.
@@ -22,8 +24,8 @@
     public class MutatableSegment : ISegmentRowBinging, ICanvasItem, ICloneable
     {
         /// <summary>
-        /// Owning collection that is told about each edit; when it is null, edits are simply not
-        /// reported.
+        /// Owning collection that is told about each edit or group of edits; when it is null, edits
+        /// are simply not reported. A group is reported to the collection set when the group ends.
         /// </summary>
         private SegmentCollection _Parent = null;
 
@@ -32,6 +34,19 @@
         /// taken from the Segment property before a type change keeps pointing at the old object.
         /// </summary>
         private Segment _Segment = null;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Reports are held back
+        /// while it is above zero. It is a passing state and therefore not serialized.
+        /// </summary>
+        [NonSerialized]
+        private int _UpdateDepth = 0;
+
+        /// <summary>
+        /// True when at least one edit was made since reports are being held back.
+        /// </summary>
+        [NonSerialized]
+        private bool _ChangePending = false;
 
         [System.Xml.Serialization.XmlIgnore]
         public SegmentCollection Parent { get { return _Parent; } set { _Parent = value; } }
@@ -58,6 +73,8 @@
             // Parent is shared so the copy reports to the same collection, while the geometry is
             // cloned so edits to the copy do not reach the source's points.
             _Parent = other.Parent;
+            // An update that is open on the source is not carried over: the copy takes the values
+            // as they stand and reports its own edits at once.
             _Segment = (Segment)other.Segment.Clone();
         }
 
@@ -163,6 +180,80 @@
 
         #endregion
 
+        #region Grouped edits
+
+        /// <summary>
+        /// Starts a group of edits that the owning collection hears of only once, when the matching
+        /// EndUpdate is reached. Groups can be nested; only the outermost one reports. Call
+        /// EndUpdate in a finally block, otherwise the segment stops reporting for good.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of edits. Ending the outermost group sends one report if anything was set
+        /// since it began, and none otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _UpdateDepth--;
+            if (_UpdateDepth == 0 && _ChangePending)
+            {
+                // Cleared before the report, because the collection may edit this segment again
+                // while it handles the change.
+                _ChangePending = false;
+                OnSegmentChanged();
+            }
+        }
+
+        /// <summary>
+        /// Moves the start point to the given position as one edit, so the collection never sees
+        /// the new x together with the old y.
+        /// </summary>
+        public void SetStart(double x, double y)
+        {
+            BeginUpdate();
+            try
+            {
+                X = x;
+                Y = y;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Replaces kind, end points and radius as one edit.
+        /// </summary>
+        public void SetGeometry(Segment.SegmentTypes type, Point3D start, Point3D end, double radius)
+        {
+            BeginUpdate();
+            try
+            {
+                // The kind goes first, since changing it replaces the wrapped segment and the
+                // values have to reach the new one.
+                SegmentType = type;
+                StartPoint = start;
+                EndPoint = end;
+                Radius = radius;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// ICloneable
         /// </summary>
@@ -176,8 +267,17 @@
 
         public override string ToString() { return _Segment.ToString(); }
 
+        /// <summary>
+        /// Reports an edit to the owning collection, or only remembers it while an update is open.
+        /// </summary>
         private void OnSegmentChanged()
         {
+            if (_UpdateDepth > 0)
+            {
+                _ChangePending = true;
+                return;
+            }
+
             if ( Parent != null ) Parent.SegmentChanged(this);
         }
     }
